The internet status goes stale when the app spends time in the background. A player who left while online can return offline and still be treated as connected. A player whose polling ended in a timeout can switch the network on in the device settings, come back, and stay marked as offline until something else asks for a check. Returning to the app should refresh the status by itself, soon after the return, and give any polling under way a fresh set of tries. Brief absences while online should cost no request, and the behaviour should be adjustable and possible to turn off. Polling should also stop promptly once another check finds the connection.

The service learns about the connection in two ways: CheckInternetNow makes a single request, and StartCheckInternetRoutine marks the state NOT_OK and polls. Both are started by a call. Once the state settles at OK or TIMED_OUT, the value simply stands until someone calls again, however much time passes in between.

That hurts most on a mobile device, because going to the background is exactly when connectivity tends to change. Much of the program consults HasInternet before it does network work, including the ad, puzzle and achievement services, so an outdated answer spreads widely. An outdated OK lets calls go ahead that are going to fail, and an outdated TIMED_OUT blocks features that would work.

The polling loop has the same blind spot. It makes at most 30 tries and pauses 5 seconds after each failure. If the player returns with the network restored just after a failed try, nothing happens until the pause runs out. If that was the thirtieth try, the pause ends, the loop condition fails, and the state becomes TIMED_OUT without the restored network ever being tried.

Unity already tells a MonoBehaviour about these transitions through OnApplicationPause, so I use that instead of a permanent background poll. Polling while the state is OK would also catch a lost connection, but it would spend requests and battery for the whole session. The return to the foreground is the one moment when the stored answer is especially suspect, and it costs one request.

On the way out I only record the time. On the way back I work out how long the app was away. I use DateTime.UtcNow because Unity's own clock may not count time the device spends asleep. The wall clock can be moved, though, so a negative absence counts as unknown and leads to a check. A resume with no recorded pause, which Unity can probably send at startup, is ignored.

Not every return deserves a request. Full-screen ads and system dialogs can pause the app for a few seconds, and while the state is OK those should stay free. So an absence shorter than MinAwaySeconds, 10 by default, is skipped when the state is OK. When the state is anything else I check regardless of length, because a quick trip to the network settings is precisely the case that matters.

Some values make this concrete. With the state at OK and an absence of 600 seconds, the present code leaves OK in place and sends nothing; the new code sends one check shortly after the return. With OK and an absence of 4 seconds, neither sends anything. With TIMED_OUT and an absence of 4 seconds, the present code stays at TIMED_OUT, while the new code checks and moves to OK if the request succeeds.

I do not want to fire the request in the very frame the app wakes up. The radio may need a moment to reconnect, and a failure there would turn a healthy OK into NOT_OK for several seconds. ResumeCheckDelay gives it one second by default. If the app is paused and resumed again during that delay, ResumeCheckPending keeps a second check from queueing up, and the one already owed still runs.

What happens after the delay depends on whether the loop is active. If it is not, CheckInternetNow is the right tool: it confirms OK on success and falls back to the polling routine on failure. If the loop is running and the state is not OK, a separate request would only compete with it. In that case I ask the loop to start over, through PollingRestartRequested.

For the loop to react, its pause has to be interruptible, and a single WaitForSeconds is not. I replace it with a per-frame wait that adds up Time.deltaTime. That is scaled time, like WaitForSeconds, so the ordinary pause stays at about 5 seconds and still stands still when the time scale is zero. The restart is handled after the wait and before the loop condition is read again, which is what rescues the last try. Suppose try 30 has failed and the request to start over arrives 2 seconds into the pause. Today tries stays at 30 and the state becomes TIMED_OUT. With the change the pause ends, tries goes back to 0, and the next request is number 1 of a new 30.

The wait also ends once the state is OK. Today, if CheckInternetNow finds the connection while the loop is in its pause, CheckingInternet stays set for up to 5 more seconds, and a new routine is refused during that time. A resume check that fails in that window would then leave OK standing, which is the very fault I am trying to remove. A polling request still in flight keeps the flag set until it finishes, as it does now.

A restart can also be requested while a polling request is in flight, and that request may then succeed. The loop ends without reaching the place that consumes the restart, so I clear PollingRestartRequested next to CheckingInternet at the end. Otherwise the next polling run would inherit a stale restart and skip its first pause.

Listeners will notice some differences. GameManager subscribes to OnInternetStatusChanged, and it can now get a change shortly after a return, including a move from TIMED_OUT back to NOT_OK when the check fails and polling begins again. TIMED_OUT can also arrive later than before, since each return during an outage renews the tries. Both follow from wanting a fresh attempt. Setting RecheckOnResume to false turns the resume checks off. The fields have initial values because the component is created by type in at least one scene setup, where nobody fills them in by hand. The comment about 30 requests and 150 seconds holds only for a run with no restart, so it has to say so.

Tests should pin down the skip rule at its edges: with OK, 9 seconds away sends nothing and 10 seconds sends one check, while TIMED_OUT checks after any absence. They should also cover a resume without a pause, a clock moved backwards, two quick pauses that yield a single check, and a restart during the pause after the thirtieth failure. A last case is a restart asked for during a request that succeeds: the following polling run must still keep its first 5 second pause.

@@ -5,6 +5,9 @@
  * calls StartCheckInternetRoutine. That routine marks the state NOT_OK and polls until a request
  * succeeds or the try limit is reached, ending in OK or TIMED_OUT. The check URL comes from global
  * settings when one is set there, otherwise from a built-in default.
+ * The known state can go stale while the app is in the background, so coming back to the foreground
+ * triggers a new check, or restarts the tries of a polling loop that is still running. See
+ * RecheckOnResume, MinAwaySeconds and ResumeCheckDelay.
  */
 using System;
 using System.Collections;
@@ -57,11 +60,36 @@
 
         private bool CheckingInternet { get; set; }
 
+        // Asks the running polling loop to cut its wait short and count its tries from zero again.
+        private bool PollingRestartRequested { get; set; }
+
+        // True between coming back to the foreground and the check which that return has caused.
+        private bool ResumeCheckPending { get; set; }
+
+        // UTC time at which the app went to the background, or null while it is in the foreground.
+        private DateTime? PausedAt { get; set; }
+
         #endregion
 
         #region Properties and Methods
 
         public bool DebugLog;
+
+        /// <summary>
+        /// Whether coming back from the background refreshes the internet state.
+        /// </summary>
+        public bool RecheckOnResume = true;
+
+        /// <summary>
+        /// While the state is OK, absences shorter than this many seconds cause no check. In any
+        /// other state every return causes one.
+        /// </summary>
+        public float MinAwaySeconds = 10.0f;
+
+        /// <summary>
+        /// Seconds to wait after coming back before checking, so the device can reconnect first.
+        /// </summary>
+        public float ResumeCheckDelay = 1.0f;
 
         /// <summary>
         /// The first instance starts in OK by writing the backing field directly, so no event
@@ -78,6 +106,56 @@
                 Destroy(gameObject);
 
             DontDestroyOnLoad(gameObject);
+        }
+
+        /// <summary>
+        /// Going to the background only records the time. Coming back decides whether the known
+        /// state needs a refresh. A resume without a recorded pause is ignored.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (Instance != this)
+                return;
+
+            if (paused)
+            {
+                PausedAt = DateTime.UtcNow;
+                return;
+            }
+
+            if (PausedAt == null)
+                return;
+
+            double secondsAway = (DateTime.UtcNow - PausedAt.Value).TotalSeconds;
+            PausedAt = null;
+
+            if (RecheckOnResume && !ResumeCheckPending && NeedsCheckAfter(secondsAway))
+                StartCoroutine(CheckAfterResumeCoroutine());
+        }
+
+        bool NeedsCheckAfter(double secondsAway)
+        {
+            // The player may have left just to switch the network on, so even a short absence counts.
+            if (State != InternetState.OK)
+                return true;
+
+            // A negative value means the device clock was moved back, so the real absence is unknown.
+            return secondsAway < 0 || secondsAway >= MinAwaySeconds;
+        }
+
+        IEnumerator CheckAfterResumeCoroutine()
+        {
+            ResumeCheckPending = true;
+            if (ResumeCheckDelay > 0.0f)
+                yield return new WaitForSeconds(ResumeCheckDelay);
+            ResumeCheckPending = false;
+
+            // A running loop makes the request itself. If the state is already OK, that loop is
+            // about to end and will not make another one, so a separate check is needed.
+            if (CheckingInternet && State != InternetState.OK)
+                PollingRestartRequested = true;
+            else
+                CheckInternetNow();
         }
 
         /// <summary>
@@ -147,12 +225,12 @@
         IEnumerator CheckInternetCoroutine(string internetCheckUrl)
         {
             float waitTime = 5.0f;
-            WaitForSeconds wait = new WaitForSeconds(waitTime);
             int tries = 0, maxTries = 30;
 
             // The loop also ends early if another path, such as CheckInternetNow, sets the state
-            // to OK. At most 30 requests run, each followed by a 5 second wait unless it succeeds,
-            // so a fully failed run lasts at least 150 seconds.
+            // to OK. Without a restart at most 30 requests run, each followed by a 5 second wait
+            // unless it succeeds, so a fully failed run lasts at least 150 seconds. Every restart
+            // allows another 30 requests.
             while (State != InternetState.OK && tries < maxTries)
             {
                 ++tries;
@@ -167,7 +245,21 @@
                     }
                 }
 
-                yield return wait;
+                // Waits frame by frame in scaled time, so that a restart or an OK state set by
+                // another path can end the wait early.
+                float waited = 0.0f;
+                while (waited < waitTime && State != InternetState.OK && !PollingRestartRequested)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+
+                // Handled before the loop condition is read, so a restart also saves the last try.
+                if (PollingRestartRequested)
+                {
+                    PollingRestartRequested = false;
+                    tries = 0;
+                }
             }
 
             // TIMED_OUT is set only when the tries ran out. The flag is then cleared so a new
@@ -177,6 +269,9 @@
                 State = InternetState.TIMED_OUT;
             }
 
+            // A restart requested during a request that then succeeded is still set here. It must
+            // not carry over to the next routine.
+            PollingRestartRequested = false;
             CheckingInternet = false;
         }
 
